The waste type list lets its actions run into each other. While a recognition is running, a second one can start, or a row can be picked. Each then writes its own choice to the shared navigation context and opens the map, so the user may end up with the wrong waste type. Info dialogs can also open in the middle of this, and the list info button is never told that its availability has changed.

Only one recognition or pick should run at a time, until its navigation ends. Meanwhile, further picks and recognitions are ignored and info dialogs stay closed. Returning to the list must always allow a new pick.

The screen has two ways to choose a waste type, a tap on a row and a camera recognition, and both end in WasteTypeSelectedHandler. That method writes the type and the recognition result into the shared SynoRioNavigationContext and then navigates to MapViewModel. Nothing in the setter of SelectedItem or at the start of ExecuteWasteTypeRecognitionCommand asks whether the other path is already under way, and that is the root of the problem.

The recognition command is built with an execute delegate and an exception handler only, so it always reports itself as executable. The method behind it sets IsLoading to true but never reads it first. Two quick taps therefore give two recognitions, each with its own await and its own finally block. The first to finish sets IsLoading to false while the second is still working.

The setter is just as open. Any non-null value goes straight to TaskHelper.SafeFireAndForget with a call to the handler. Suppose a recognition is running and the user taps row A. Today the context receives A with a null recognition result and the map opens. When the recognition then returns type B, the same context is overwritten with B and its result, and the map is requested again. The user asked for A and gets B.

With the new rule the same sequence goes differently. The recognition holds the screen, so the tap on A gets no claim, _selectedItem becomes null, and PropertyChanged is raised so that the list drops its highlight. Only B reaches the context, and the map is requested once. In the other order, a tap on A followed by a tap on row C while the navigation is running, A wins and C is ignored.

InfoCommand does have a gate, since its predicate is the negation of IsLoading. A predicate is only useful if the bound control is told to ask again, though, and nothing around that command raises CanExecuteChanged. The cached field is typed as ICommand, which has no method for raising it. A button bound to it probably keeps whatever state it had when it was first bound. Typing the two cached fields as AsyncCommand gives me RaiseCanExecuteChanged, while the public properties stay ICommand, so bindings see the same surface.

I considered using IsLoading as the lock, because it is already there. It does not fit. It drives the progress display, a manual pick never sets it, and using it that way would show a spinner for every tap on a row. It also has to go down before the map opens, while the claim has to last until the navigation ends. So I keep IsLoading for what it shows and track ownership of the screen separately in _currentAction.

A plain boolean would cover the simple cases but fails on one that matters. A user can go back to the list before the navigation task has completed, for instance if the map takes a while to initialise. With a boolean, either the list stays dead until that task ends, or the screen is freed early and the late finally block then releases a claim that belongs to a newer action. An object per action solves this, because EndAction compares its argument with _currentAction and does nothing when they differ.

That is why InitializeAsync takes part. When the list is initialised again and the current action is already navigating, the claim is dropped, so the next pick is accepted. I do this ahead of the check on Items, so it also works when the list has failed to load and the user got to the map through recognition. An action that is not yet navigating keeps its claim. The camera may cover the page and bring it back through the same method, and freeing the screen at that point would reopen the very overlap I want to close.

The finally block in the recognition method needs care for the same reason. Today it sets IsLoading to false unconditionally. If an old recognition is still finishing its navigation while a new one has begun, that assignment would hide the progress of the new one. Once an action is navigating, IsLoading should already be down, so the block only resets it when the action has not got that far. Every exit before navigation, including the one without a connection, still clears it. It happens before EndAction, so InfoCommand is asked again only when both of its conditions have settled.

For a manual pick the release sits in a small wrapper with try and finally and no catch. An exception from the handler, such as the ArgumentNullException for a missing navigation context, still reaches SafeFireAndForget as it does now. What changes is only that the screen is freed afterwards, so a failed navigation does not lock the list.

The dialogs need two kinds of check. The one for a single row is synchronous, so an early return while an action holds the screen is enough. I leave the command itself without a predicate, because a typed command with one may refuse a null parameter while a row is still being bound. The list dialog awaits GetGeneralPreferencesAsync first, so a recognition or pick can begin between the tap and the answer. It therefore checks again after the await. If the navigation has already finished by then, the dialog still appears as it does today, and I accept that.

I do not let the list dialog claim the screen itself. That would make a tap on a row vanish merely because the preferences are still being read, and the pick is the more important of the two. For the same reason an ignored pick is not queued: replaying it after a recognition would open the map a second time, which is the behaviour I am removing.

No lock is needed around _currentAction, provided that commands and the setter are called on the UI thread and the awaits here resume there. Outside this class nothing has to move. MainViewModel navigates to this view model by type and DIService maps the type to a new WasteTypesView, and neither depends on the members I touch. ExecuteWasteTypeRecognitionCommand stays public with the same signature, and a direct call during another action simply completes without doing anything.

Tests should hold the recognition service on an unfinished task and check that a second call does not reach it, that a pick leaves SelectedItem null and raises PropertyChanged, and that InfoCommand raises CanExecuteChanged at both the start and the end. A second group should hold the navigation task, call InitializeAsync, make a new pick and confirm that it navigates. Completing the old navigation afterwards must not free the screen while the new pick still holds it. A last case should let navigation throw and confirm that the next pick is accepted.

@@ -4,7 +4,9 @@
  * a successful camera recognition, stores the chosen waste type and any recognition result in the
  * shared navigation context and then navigates to the map. Info dialogs, for a single type or for
  * the whole list, go to the view as RichDialog messages, and alerts are sent by message key.
- * IsLoading is set during recognition and gates the list info command.
+ * IsLoading is set during recognition. A recognition or a pick holds the screen until its
+ * navigation ends or the list is initialized again; meanwhile other picks and recognitions are
+ * ignored and no info dialog opens.
  */
 using ObraLor.Abstractions.Repositories;
 using ObraLor.Abstractions.Services;
@@ -27,7 +29,9 @@
     public class WasteTypesViewModel : BaseViewModel
     {
         private WasteTypeViewModel _selectedItem;
-        private ICommand _openWasteTypeRecognitionCommand;
+        // The recognition or pick that holds the screen; null while the screen is free.
+        private ScreenAction _currentAction;
+        private AsyncCommand _openWasteTypeRecognitionCommand;
         private ICommand _openWasteTypeInfoCommand;
 
         private readonly ISynoRioConfigRepository _synoRioConfigRepository;
@@ -64,11 +68,13 @@
                throw new ArgumentNullException(nameof(SynoRioNavigationContext));
 
         /// <summary>
-        /// Built on first access and cached; the onException handler only logs.
+        /// Built on first access and cached; the onException handler only logs. CanExecute is
+        /// false while a recognition or a pick holds the screen.
         /// </summary>
         public ICommand OpenWasteTypeRecognitionCommand => _openWasteTypeRecognitionCommand ??
                                                            (_openWasteTypeRecognitionCommand = new AsyncCommand(
                                                                ExecuteWasteTypeRecognitionCommand,
+                                                               _ => _currentAction == null,
                                                                onException: ex => _loggingService?.LogException(ex)));
 
         /// <summary>
@@ -80,6 +86,12 @@
 
         private void ExecuteOpenWasteTypeInfoCommand(WasteTypeViewModel wasteTypeViewModel)
         {
+            // A dialog must not get in the way of a running recognition or navigation.
+            if (_currentAction != null)
+            {
+                return;
+            }
+
             // Types whose HasInfo is null or false open no dialog.
             if (wasteTypeViewModel.Item.HasInfo != true)
             {
@@ -103,16 +115,22 @@
         }
 
         /// <summary>
-        /// CanExecute is false while IsLoading is true, so the list info dialog can't open during
-        /// recognition.
+        /// CanExecute is false while IsLoading is true or an action holds the screen, so the list
+        /// info dialog can't open during recognition or navigation.
         /// </summary>
         public ICommand InfoCommand => _infoCommand ?? (_infoCommand = new AsyncCommand(ExecuteInfoCommand,
-                                          _ => !IsLoading, onException: ex => _loggingService?.LogException(ex)));
-        private ICommand _infoCommand;
+                                          _ => !IsLoading && _currentAction == null, onException: ex => _loggingService?.LogException(ex)));
+        private AsyncCommand _infoCommand;
 
         private async Task ExecuteInfoCommand()
         {
             var preferences = await _synoRioConfigRepository.GetGeneralPreferencesAsync();
+            // A recognition or pick may have started while the preferences were loading.
+            if (_currentAction != null)
+            {
+                return;
+            }
+
             // The dialog is sent only when the localized WasteTypesHasInfo value is true; false or
             // null does nothing.
             if (LocalizationHelper.GetLocalizedObject(preferences.WasteTypesHasInfo) == true)
@@ -145,15 +163,18 @@
             get => _selectedItem;
             set
             {
-                _selectedItem = value;
-                // A non-null value starts navigation without awaiting it and without raising
-                // PropertyChanged; only null notifies the view, which is how InitializeAsync
+                // A pick made while another action holds the screen is stored as null, so it does
+                // not navigate and the view drops its highlight.
+                var action = value != null ? BeginAction() : null;
+                _selectedItem = action != null ? value : null;
+                // An accepted pick starts navigation without awaiting it and without raising
+                // PropertyChanged; only null notifies the view, which is also how InitializeAsync
                 // clears a highlighted row.
                 if (_selectedItem != null) // launch when user press item in the list
                 {
-                    TaskHelper.SafeFireAndForget(WasteTypeSelectedHandler(_selectedItem.Item));
-                }
-                else // launch when user press back button in the flyout menu
+                    TaskHelper.SafeFireAndForget(NavigateToSelectedItem(action, _selectedItem.Item));
+                }
+                else // launch when user press back button in the flyout menu or a pick is ignored
                 {
                     OnPropertyChanged();
                 }
@@ -162,12 +183,74 @@
 
         private ObservableCollection<WasteTypeViewModel> _items;
 
+        private async Task NavigateToSelectedItem(ScreenAction action, Models.WasteType wasteType)
+        {
+            try
+            {
+                await WasteTypeSelectedHandler(wasteType);
+            }
+            finally
+            {
+                EndAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Claims the screen for a recognition or a pick; null means another one still holds it.
+        /// </summary>
+        private ScreenAction BeginAction()
+        {
+            if (_currentAction != null)
+            {
+                return null;
+            }
+
+            var action = new ScreenAction();
+            _currentAction = action;
+            RaiseCommandsCanExecuteChanged();
+            return action;
+        }
+
+        /// <summary>
+        /// Frees the screen, but only if the given action still holds it, so an action that ends
+        /// late can't release the claim of a newer one.
+        /// </summary>
+        private void EndAction(ScreenAction action)
+        {
+            if (_currentAction != action)
+            {
+                return;
+            }
+
+            _currentAction = null;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            _openWasteTypeRecognitionCommand?.RaiseCanExecuteChanged();
+            _infoCommand?.RaiseCanExecuteChanged();
+        }
+
+        private sealed class ScreenAction
+        {
+            // True once the action has started to navigate to the map.
+            public bool IsNavigating { get; set; }
+        }
+
         public async Task ExecuteWasteTypeRecognitionCommand()
         {
+            // Does nothing while another recognition or a pick holds the screen.
+            var action = BeginAction();
+            if (action == null)
+            {
+                return;
+            }
+
             try
             {
-                // Set before the connectivity check; the finally block resets it on every exit,
-                // including the early return.
+                // Set before the connectivity check; the finally block resets it on every exit
+                // before navigation, including the early return.
                 IsLoading = true;
                 if (!ConnectivityHelper.IsConnected)
                 {
@@ -219,13 +302,23 @@
             }
             finally
             {
-                IsLoading = false;
+                // Once navigating, IsLoading is already cleared and may by now belong to a newer
+                // recognition.
+                if (!action.IsNavigating)
+                {
+                    IsLoading = false;
+                }
+
+                EndAction(action);
             }
         }
 
         private async Task WasteTypeSelectedHandler(Models.WasteType wasteType,
             WasteTypeRecognitionResult wasteTypeRecognitionResult = null)
         {
+            // Only the action that holds the screen gets here, so this marks the caller's own.
+            _currentAction.IsNavigating = true;
+
             // The shared context is changed in place; a manual pick passes a null result, which
             // clears any result left over from an earlier recognition.
             SynoRioNavigationContext.WasteType = wasteType;
@@ -261,6 +354,13 @@
 
         public override async Task InitializeAsync()
         {
+            // Back on the list, a navigation that is still finishing must not block the next pick.
+            // A running recognition keeps the screen, as the camera may only have covered the page.
+            if (_currentAction?.IsNavigating == true)
+            {
+                EndAction(_currentAction);
+            }
+
             // Loads only when nothing is loaded yet; otherwise returning to the page just clears
             // the selection.
             if (Items == null || !Items.Any())
